The current thread's process record can only be filled one property at a time. Code that has the process as a row from a query must convert and assign all eight fields itself, and if one value turns out to be null or out of range halfway through, the record is left holding some fields of the new process and some of the old one. It should be possible to take over a complete row in one step, where a row that cannot be converted is refused and the previous record stays untouched. A null name should count as empty. The existing properties must keep behaving as they do.

The class exposes the record as independent static properties, each of which goes straight to Runtime.FileController under its own field name and HydraThread.Id. WDP_Predefiniowany shows the pattern: the getter parses the stored text as a byte, and the setter writes value.ToString(). Nothing in the class treats the eight fields as one record, although they all describe the same process. The file already imports System.Data, yet it offers no way to take a DataRow.

The trouble is the sequence a caller has to write. Say the record holds process 3 with WDP_Stan 1, and a row arrives with WDP_ID 7, a new name and WDP_Stan 256. If the caller converts and assigns in property order, WDP_ID becomes "7" and the name is replaced, then the conversion to byte throws OverflowException. The record now claims to be process 7 with the state of process 3. Every later read parses without complaint, so the mixture is quiet, which is worse than the exception itself.

So I want one operation that accepts the row and works in two phases: convert all eight columns into locals, then assign the eight properties. With the same row, WczytajZWiersza throws the same OverflowException while computing the local for WDP_Stan, before any setter has run, and the record still reads 3 and 1. With WDP_Stan 2 and the other columns valid, all the conversions succeed and the record becomes process 7 as a whole.

I considered writing each field as it is converted and restoring the old values on failure. That needs a read of the old record first, and the numeric getters throw FormatException on an empty entry, so the very first load into a fresh thread would probably fail while saving values nobody needs. Converting first avoids reading the old record at all. It also lets the load go through the existing setters, so the stored text has the same form as when a caller assigns the properties by hand.

For the conversions I prefer Convert over direct casts. Unboxing demands the exact type, and a query may well deliver an Int32 or a decimal for a column that is a long here; Convert.ToInt64 takes either. The range check comes with it, since ToByte refuses 256 and ToInt16 refuses 40000. I pass CultureInfo.InvariantCulture so that a column delivered as text does not depend on the thread's culture. One property to know about is that a fractional number is rounded rather than refused; these columns are presumably whole numbers, so I accept that.

Nulls need a decision. Convert.ToInt64 on DBNull throws InvalidCastException with a message that does not mention the column, which is little help with eight candidates. Turning null into zero would be worse, because it would invent an identifier or a state. A small helper, WymaganaWartosc, therefore checks IsNull and throws a DataException naming the column. The name is different: WDP_Nazwa is plain text and empty text is already acceptable there, so a null name becomes an empty string, which is what Convert.ToString gives for DBNull. A column absent from the row makes the DataRow indexer throw ArgumentException, and that also happens before any write.

The guarantee has a limit I should be honest about. It covers rows that are refused, not a failure inside SetField once the second phase has started. The controller's own behaviour there still has to be checked, but the setters have no conversion left that could fail on a long, short or byte, so bad input cannot cause it. Loading also applies only to the thread that calls it, because the setters use HydraThread.Id.

The public properties keep their names, types and bodies, so existing callers compile and get what they get today. What else has to move is small: System for Convert, System.Globalization for the culture, and the comments. The file header should mention the load, the remark on WDP_Nazwa should say what a null name turns into, and the one on WDP_Stan should say that an out-of-range row value is stopped before it reaches the record. The warning there about "256" written elsewhere remains true, since the getter still parses whatever is stored.

A test should first load a good row and read all eight properties back, using distinct values so that two swapped columns would show. It should then offer a row with WDP_Stan 256 and another with a null WDP_Predefiniowany, the last column converted, and assert both the exception and that every field still has its earlier value. The null case should also check that the message contains the column name. A row with a null WDP_Nazwa should load and read back as an empty string.

@@ -5,7 +5,12 @@
  * entry therefore throws FormatException instead of returning zero. The setters write
  * value.ToString(), so a value set here reads back unchanged as long as nothing else rewrites the
  * entry.
+ *
+ * WczytajZWiersza fills all eight fields from one DataRow. It converts the whole row before it
+ * writes anything, so a row that is refused does not leave the fields of two records mixed.
  */
+using System;
+using System.Globalization;
 using System.Net.Mail;
 using System.Data;
 using System.Data.OleDb;
@@ -20,6 +25,35 @@
   {
 
 
+    /// <summary>
+    /// Replaces the whole record of the current thread with the given row, which must hold all
+    /// eight WDP_ columns. Every column is converted before the first field is written, so a row
+    /// that is refused leaves the previous record as it was.
+    /// </summary>
+    /// <exception cref="DataException">A numeric column is null.</exception>
+    /// <exception cref="OverflowException">A number does not fit the type of its field.</exception>
+    public static void WczytajZWiersza(DataRow wiersz)
+    {
+      long id = Convert.ToInt64(WymaganaWartosc(wiersz, "WDP_ID"), CultureInfo.InvariantCulture);
+      string nazwa = Convert.ToString(wiersz["WDP_Nazwa"], CultureInfo.InvariantCulture);
+      short typObiektu = Convert.ToInt16(WymaganaWartosc(wiersz, "WDP_TypObiektu"), CultureInfo.InvariantCulture);
+      long priorytet = Convert.ToInt64(WymaganaWartosc(wiersz, "WDP_Priorytet"), CultureInfo.InvariantCulture);
+      byte stan = Convert.ToByte(WymaganaWartosc(wiersz, "WDP_Stan"), CultureInfo.InvariantCulture);
+      long wdgId = Convert.ToInt64(WymaganaWartosc(wiersz, "WDP_WDGId"), CultureInfo.InvariantCulture);
+      byte dozwoloneInneAkcje = Convert.ToByte(WymaganaWartosc(wiersz, "WDP_DozwoloneInneAkcje"), CultureInfo.InvariantCulture);
+      byte predefiniowany = Convert.ToByte(WymaganaWartosc(wiersz, "WDP_Predefiniowany"), CultureInfo.InvariantCulture);
+
+      WDP_ID = id;
+      WDP_Nazwa = nazwa;
+      WDP_TypObiektu = typObiektu;
+      WDP_Priorytet = priorytet;
+      WDP_Stan = stan;
+      WDP_WDGId = wdgId;
+      WDP_DozwoloneInneAkcje = dozwoloneInneAkcje;
+      WDP_Predefiniowany = predefiniowany;
+    }
+
+
     public static long WDP_ID
     {
       get { return long.Parse(Runtime.FileController.GetField("WDP_ID", HydraThread.Id)); }
@@ -29,7 +63,7 @@
 
     /// <summary>
     /// The string is stored and returned as is, with no parsing, so any text, empty included,
-    /// passes through.
+    /// passes through. A null name in a row given to WczytajZWiersza is stored as empty text.
     /// </summary>
     public static string WDP_Nazwa
     {
@@ -54,7 +88,8 @@
 
     /// <summary>
     /// The setter can only produce "0" to "255" because the type is byte, but stored text such as
-    /// "256" written elsewhere makes this getter throw OverflowException.
+    /// "256" written elsewhere makes this getter throw OverflowException. WczytajZWiersza refuses
+    /// a row with such a value before it reaches the record.
     /// </summary>
     public static byte WDP_Stan
     {
@@ -84,5 +119,17 @@
     }
 
 
+    /// <summary>
+    /// Returns the value of a column that must not be null. The exception names the column, which
+    /// the conversion error for a null would not do.
+    /// </summary>
+    private static object WymaganaWartosc(DataRow wiersz, string kolumna)
+    {
+      if (wiersz.IsNull(kolumna))
+        throw new DataException("Column " + kolumna + " is null.");
+      return wiersz[kolumna];
+    }
+
+
   }
 }
